The viewport shows each new render image, but once it is on screen nothing keeps it: the tick disposes its bitmap immediately. A user cannot save the current render to a file, not even right after stopping. I want the latest image shown in the viewport kept for the rest of the session and after rendering stops, so it can be written to disk. The file type should follow the extension, falling back to PNG. Saving should report whether it worked. A new session must not offer a stale image from the previous one.

Today the render timer's tick builds a fresh 32-bit ARGB Bitmap from Octane's pixel buffer whenever the change level moves and both sizes are positive. It hands that bitmap to UiManager.SetRenderBitmap and then disposes it straight away. So the only holder of the pixels after a tick is whatever the viewport does with them. The class itself keeps nothing. Since the bitmap is disposed right after the call, SetRenderBitmap almost certainly copies or draws it rather than keeping a reference. No other part of the program can ask for "the image currently rendered", which is exactly what a save feature needs.

The fix is to stop throwing the bitmap away. The bitmap the tick has just filled is the correct full-resolution image, at statistics.sizeX by statistics.sizeY, so I keep it in a new private static field instead of disposing it. When the next image arrives, the previous one is disposed and replaced. That way only one extra bitmap is alive at a time. For an 800 x 600 render that is the same 480,000 ARGB pixels the tick already allocates on every change, so the memory cost is bounded and small.

I considered asking the viewport for its displayed image instead. The displayed picture may be scaled or padded by the form, though, and this class has no accessor for it beyond SetRenderBitmap. Re-fetching from Octane at save time is another option. It would call GetRenderImage outside the tick and duplicate the buffer and stride-copy logic, and it would fail once rendering has been stopped. Keeping the bitmap the tick already built avoids all of that and works after StopRender too.

The lifetime rules matter. The image should survive StopRender: closing the viewport calls StopRender from the tick, and a user who stops a render usually wants to save what they have. So StopRender does not touch the kept bitmap. A new session must not expose the previous session's picture, though. StartRender therefore clears the kept image right where it resets m_ChangesPending and m_LastChangeLevel. Until the first tick of the new session fetches an image, there is nothing to save. If LoadScene fails, StartRender returns before that point. The old image then stays, which is harmless because no new render replaced it.

A refresh through MenuCommand_Refresh restarts rendering without going through StartRender. There the old image stays available until the first new image replaces it. That matches what the viewport shows in the meantime, so it is the right behaviour.

For the public surface I add two small methods. One reports whether an image is available, so a menu item or button can be enabled accordingly. The other saves to a given file name and returns a bool. The save returns false without touching disk when there is no image yet or when the file name is null or empty. Otherwise it calls Bitmap.Save with a format picked from the extension. Any exception, for example an unwritable folder or invalid path characters, goes through UiManager.DisplayException like the rest of this class, tagged "SaveRenderImage", and the method returns false.

Format selection is a private helper that lowercases Path.GetExtension. ".jpg" and ".jpeg" map to Jpeg, ".bmp" to Bmp, and ".tif" and ".tiff" to Tiff. Everything else, including a name with no extension at all, goes to Png. PNG is the natural default because it keeps the alpha channel of the 32bppArgb bitmap and is lossless. Path.GetExtension needs System.IO, so that import is added. ImageFormat already comes from System.Drawing.Imaging, which the file imports.

Some examples. With a render of 800 x 600 on screen, saving to "C:\out\shot.JPG" now gives a JPEG of 800 x 600, because the extension is lowercased before the switch. Saving to "shot" gives a PNG named exactly "shot", since the extension is empty. Under the present code neither is possible, because no bitmap exists after the tick returns. Right after StartRender and before the first tick fetches an image, the availability check returns false and a save returns false. Under the present code there is simply no way to ask.

One subtlety is where the kept bitmap is assigned. I dispose the previous bitmap through a small ClearLastRenderImage helper, then store the new one. Both happen after SetRenderBitmap and inside the branch that only runs when GetRenderImage succeeded. A failed fetch therefore never replaces a good image with nothing. If SetRenderBitmap throws, the catch path stops rendering. The new bitmap is then not stored, just as today it would not be disposed, and the previous kept image remains valid. Everything runs on the UI thread, because the timer is a WinForms timer, so the save method and the tick never touch the bitmap concurrently. The save is expected to be called from UI code as well.

Other comments have to stay true. The header describes what the timer does with each image, so I add a sentence saying the last image is kept for saving. The new field gets a summary describing when it is null and that it outlives StopRender. The comment in the tick explains why the bitmap is no longer disposed there.

A test should pin down several things. The availability check is false before any image and true after a tick with a changed level. It turns false again after StartRender. The image is still available after StopRender. Each extension maps to the expected ImageFormat, case-insensitively, with unknown and missing extensions falling back to PNG. A saved file has the dimensions reported by the statistics. Saving with an empty name returns false and writes nothing.

@@ -5,11 +5,13 @@
  * camera, polls render statistics and copies each new image into the viewport, and it stops
  * everything when the viewport closes or a tick throws. m_RenderTimer doubles as the running flag:
  * refresh and restart requests do nothing while it is null, and in change-lock mode a restart is
- * only recorded as pending.
+ * only recorded as pending. The last image copied into the viewport is also kept, even after
+ * rendering stops, so it can be saved to a file; a new session starts without one.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
         /// StartRender resets it to 0.
         /// </summary>
         private static uint m_LastChangeLevel = 0;
+        /// <summary>
+        /// The last image shown in the viewport, kept after rendering stops so it can be saved;
+        /// null until the first image of a session has been fetched.
+        /// </summary>
+        private static Bitmap m_LastRenderBitmap = null;
 
         ////////////////////
         // RENDER TARGETS
@@ -129,6 +136,8 @@
                 OctaneWrapper.StartRendering();
                 m_ChangesPending = false;
                 m_LastChangeLevel = 0;
+                // The previous session's image is dropped so it cannot be saved as this one's.
+                ClearLastRenderImage();
                 UiManager.SetPauseButtonEnabled(true);
                 UiManager.SetContinueButtonEnabled(false);
                 UiManager.GetViewportForm().SetupRenderPassCombobox();
@@ -262,6 +271,58 @@
             // once; ticks then ask it whether the camera has changed.
             m_CameraChangeMonitor = new CameraChangeMonitor();
             m_CameraChangeMonitor.UpdateOctaneCamera();
+        }
+
+        public static bool HasRenderImage()
+        {
+            return m_LastRenderBitmap != null;
+        }
+
+        public static bool SaveRenderImage(string fileName)
+        {
+            // Writes the last image shown in the viewport. The format follows the extension
+            // (.jpg/.jpeg, .bmp, .tif/.tiff); anything else, or no extension, is written as PNG.
+            // Returns false when there is no image yet, no file name, or the save fails.
+            if (m_LastRenderBitmap == null || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                m_LastRenderBitmap.Save(fileName, GetImageFormat(fileName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UiManager.DisplayException("SaveRenderImage", ex);
+                return false;
+            }
+        }
+
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private static void ClearLastRenderImage()
+        {
+            if (m_LastRenderBitmap != null)
+            {
+                m_LastRenderBitmap.Dispose();
+                m_LastRenderBitmap = null;
+            }
         }
 
         private static void RenderTimer_Tick(object sender, EventArgs e)
@@ -302,7 +363,10 @@
                         }
                         bitmap.UnlockBits(data);
                         UiManager.SetRenderBitmap(bitmap);
-                        bitmap.Dispose();
+                        // Kept instead of disposed, replacing the previous image, so the latest
+                        // render can still be saved after rendering stops.
+                        ClearLastRenderImage();
+                        m_LastRenderBitmap = bitmap;
                     }
                 }
                 UiManager.SetStatisticsLine1("Samples/px: " + statistics.samplesPerPixel + " / " + statistics.maxSamplesPerPixel + (m_ChangesPending ? "  (changes locked)" : ""));
